Debug mode of the wall section layout cannot be trusted for checking placement. The left outline ignores the sideways shift that the left part itself gets. When the left and right origins differ in height, the outlines of both sides sit at the wrong height relative to the parts they describe. The central frame, which all four parts are arranged around, is not shown at all. Each outline should lie exactly where its part is drawn, and the frame should be outlined in a colour of its own. Output without debug mode must stay as it is.

The layout takes a rectangle and an origin for each of the four parts and turns them into render locations. Left and right share one vertical origin, the smaller of leftPos.Y and rightPos.Y. Top and bottom share one horizontal origin, the larger of topPos.X and bottomPos.X. The parts are built at those render locations, so the locations are the only truth about where anything ends up on the drawing.

The debug outlines do not start from that truth. They take the rectangles, which the alignment branches have already moved, and add a second set of base offsets: offsetLeft, offsetTop, offsetRight and offsetBottom. The same layout is therefore described twice, and the two descriptions disagree in two places. An outline that disagrees with its part is worse than none, because whoever turns it on is usually already hunting for a placement mistake.

The first disagreement is horizontal. leftRenderLocation is built on leftOffset, which contains -leftRect.P0.X so that the left rectangle starts at X = 0. offsetLeft has zero there. Suppose leftRect.P0.X is -15, the width is 40 and leftPos.X is 3. The part's origin lands at X = 18, so the part covers 0 to 40. The present outline runs from -15 to 25, off by the full 15 units. The comment above the debug section even admits the omission.

The second is vertical and subtler. Take leftPos.Y = -4 and rightPos.Y = -10, a top height of 20, a left rectangle from 0 down to -100 and a right one from 0 down to -120. The shared origin is -10, so both sides have their origin drawn at Y = -30. For the right part that is its own origin plus the base offset of -20, so it has not moved; the left part is the one that has gone down, by 6.

The present branch for leftPos.Y > rightPos.Y moves rightRect by -6 instead and leaves leftRect alone. The right outline then covers -26 to -146, while the part covers -20 to -140. The left outline covers -20 to -120, while the part covers -26 to -126. Both sides are wrong at once, and in opposite directions. The horizontal branches do not have this fault: with topPos.X = 5 and bottomPos.X = 2, the bottom rectangle moves right by 3, which is where the bottom part really goes.

I could swap the rectangle that moves in the vertical branches and add the missing term to offsetLeft. That would correct today's numbers but keep two descriptions of one layout, free to drift apart again. The better rule is that a part moves by its render location minus its own origin, so its outline must move by the same amount. CreateDebugRenderElements can take the untouched rectangle, the origin and the render location, and work out the corners from those with OffsetRectangle.

With that rule the examples come out right. The left side moves by -30 minus -4, which is -26, giving -26 to -126. The right side moves by -30 minus -10, which is -20, giving -20 to -140. In the horizontal case the left outline moves by 18 minus 3, which is 15, and covers 0 to 40. The bottom outline still moves right by 3 on top of the left column width. The rule relies on a rectangle and its origin being given in the same coordinates, which the existing sums for top and bottom already assume.

Once the outlines no longer need moved rectangles, the alignment branches have only totalHeight and totalWidth left to compute. Both reduce to a single maximum over two parts, where each part's extent is increased by the shared origin minus its own. For the part that defines the shared origin, that difference is zero. For the other it equals the offset the branch uses now. So the four branch bodies become two expressions, and leftRect, rightRect, topRect and bottomRect keep the values the size calculator returned.

One thing in the height deserves care. The vertical difference is zero or negative, so the side that moves down has its height reduced in the maximum. With a left height of 120, a right height of 100 and the origins above, totalHeight is 114, although the left part reaches 126 below the top of the row. That looks doubtful, and the bottom part probably ought to sit lower in such a case. But totalHeight places the bottom part in every drawing, and the aim here is a debug view that tells the truth without altering normal output. I keep the value, and say in the comment that the difference is added with its sign.

The frame is the other gap. Its corner is at leftRect.Width across and -topRect.Height up, and its size is totalWidth by totalHeight. The right and bottom locations already begin from that corner without naming it. Giving it a name, frameTopLeft, and building both locations on it means the frame outline and those two parts cannot get separate ideas of where the middle is. The sums are the same: the width is still added to the left column width, and the height is still subtracted from the negative top height.

I draw the frame in red so that it stands apart from the green part outlines, and without corner markers or a label, since its corners lie close to those of the parts and more orange dots would only clutter them. It goes after the elements of the four parts, so the existing debug elements keep their order, and the labels LeftOrigin, TopOrigin, RightOrigin and BottomOrigin stay as they are. In the 114 example the red outline ends 12 units above the bottom of the left one, which is exactly the sort of thing debug mode should reveal.

Both outlines need a polygon built by SectionGeometryUtilities and wrapped in a BlockRenderElement on the debug depth span, so that pair of steps moves into a small helper taking a colour and corners. The frame's four corners are written out in order around the rectangle, because a polygon through them in another order would cross itself. I avoid building a Rectangle2 for the frame: whether its constructor reorders its two points would have to be checked, and four explicit corners make the question irrelevant.

Without debug mode nothing should move. The view model that shows wall sections and the existing wall section tests both construct the factory with false, so they get only the four parts. Their locations come from the same sums as before. The one theoretical difference is rounding in the last float digit, if Rectangle2 derives its height or width from its two points, because the present branches read some sizes after moving the rectangle.

A test should construct the factory with true and unequal origins in both directions, including leftPos.Y above rightPos.Y and the reverse, and a nonzero leftRect.P0.X. For each part it should check that the blue marker lies at the same distance from the outline corners as the origin does from the rectangle's corners. It should also check that the red outline starts at the frame corner and measures totalWidth by totalHeight. A second check with false should pin the four render locations, so the shortened alignment sums stay equal to today's.

@@ -1,9 +1,10 @@
 /*
  * Lays out the four parts of a WallSectionPartFactory around a central frame and gathers their
  * render elements. CreateRenderElements takes each part's rectangle and origin from the size
- * calculator. It aligns left with right and top with bottom by shifting the part with the smaller
- * origin, then places the sides in columns with top above and bottom below before the factory
- * builds each part. Debug mode adds markers and outlines.
+ * calculator. It gives left and right a shared vertical origin and top and bottom a shared
+ * horizontal one, then places the sides in columns with top above and bottom below before the
+ * factory builds each part. Debug mode adds markers, outlines each part where it is drawn and
+ * outlines the frame between the parts.
  */
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.Database.Model.BlockElements;
@@ -57,56 +58,30 @@
             var verticalOrigin = System.Math.Min(leftPos.Y, rightPos.Y);
             var horizontalOrigin = System.Math.Max(topPos.X, bottomPos.X);
 
-            float totalHeight;
-
-            // Example: leftPos.Y = 10 and rightPos.Y = 4 give an offset of -6. The right rectangle
-            // then moves 6 down, and the height becomes max(leftHeight - 6, rightHeight). Equal
-            // origins take the else branch with a zero offset.
-            if (leftPos.Y > rightPos.Y)
-            {
-                var offset = new Vector2(0, rightPos.Y - leftPos.Y);
-                rightRect = new Rectangle2(rightRect.P0 + offset, rightRect.P1 + offset);
-
-                totalHeight = System.Math.Max(leftRect.Height + offset.Y, rightRect.Height);
-            }
-            else
-            {
-                var offset = new Vector2(0, leftPos.Y - rightPos.Y);
-                leftRect = new Rectangle2(leftRect.P0 + offset, leftRect.P1 + offset);
-
-                totalHeight = System.Math.Max(leftRect.Height, rightRect.Height + offset.Y);
-            }
-
-            float totalWidth;
+            // Each side moves down by the distance from its own origin to the shared one. That
+            // distance is zero or negative and is added with its sign. Example: leftPos.Y = -4 and
+            // rightPos.Y = -10 move the left part 6 down and give max(leftHeight - 6, rightHeight).
+            var totalHeight = System.Math.Max(
+                leftRect.Height + (verticalOrigin - leftPos.Y),
+                rightRect.Height + (verticalOrigin - rightPos.Y));
 
             // Same along X, except the shift is to the right. For example, topPos.X = 5 and
-            // bottomPos.X = 2 move the bottom rectangle by 3, giving a width of max(topWidth,
-            // bottomWidth + 3).
-            if (topPos.X > bottomPos.X)
-            {
-                var offset = new Vector2(topPos.X - bottomPos.X, 0);
-                bottomRect = new Rectangle2(bottomRect.P0 + offset, bottomRect.P1 + offset);
-
-                totalWidth = System.Math.Max(topRect.Width, bottomRect.Width + offset.X);
-            }
-            else
-            {
-                var offset = new Vector2(bottomPos.X - topPos.X, 0);
-                topRect = new Rectangle2(topRect.P0 + offset, topRect.P1 + offset);
-
-                totalWidth = System.Math.Max(topRect.Width + offset.X, bottomRect.Width);
-            }
+            // bottomPos.X = 2 move the bottom part by 3, giving max(topWidth, bottomWidth + 3).
+            var totalWidth = System.Math.Max(
+                topRect.Width + (horizontalOrigin - topPos.X),
+                bottomRect.Width + (horizontalOrigin - bottomPos.X));
 
             // The top part sits at Y = 0, the sides at -topRect.Height and the bottom at
             // -topRect.Height - totalHeight. Along X the layout runs left column, then a middle of
             // totalWidth, then the right column. The left part is also shifted by -leftRect.P0.X
             // so that its rectangle starts at X = 0.
             var leftOffset = new Vector2(-leftRect.P0.X, -topRect.Height);
+            var frameTopLeft = new Vector2(leftRect.Width, -topRect.Height);
 
             var leftRenderLocation = leftOffset + new Vector2(leftPos.X, verticalOrigin);
-            var rightRenderLocation = new Vector2(leftRect.Width + totalWidth, -topRect.Height) + new Vector2(rightPos.X, verticalOrigin);
+            var rightRenderLocation = frameTopLeft + new Vector2(totalWidth, 0) + new Vector2(rightPos.X, verticalOrigin);
             var topRenderLocation = new Vector2(leftRect.Width, 0) + new Vector2(horizontalOrigin, topPos.Y);
-            var bottomRenderLocation = new Vector2(leftRect.Width, -topRect.Height - totalHeight) + new Vector2(horizontalOrigin, bottomPos.Y);
+            var bottomRenderLocation = frameTopLeft - new Vector2(0, totalHeight) + new Vector2(horizontalOrigin, bottomPos.Y);
 
             var renderElements = new List<RenderElement>();
             renderElements.AddRange(renderData.CreateLeft(leftRenderLocation));
@@ -119,51 +94,58 @@
                 return renderElements;
             }
 
-            // Debug outlines reuse the base offsets of the render locations without the origins,
-            // and the left outline omits the -leftRect.P0.X shift.
-            var offsetLeft = new Vector2(0, -topRect.Height);
-            var dbgRectLeft = OffsetRectangle(leftRect, offsetLeft);
+            // Debug outlines are derived from the render locations, so they always lie where the
+            // parts are drawn.
+            renderElements.AddRange(CreateDebugRenderElements(leftRect, leftPos, leftRenderLocation, "LeftOrigin"));
+            renderElements.AddRange(CreateDebugRenderElements(topRect, topPos, topRenderLocation, "TopOrigin"));
+            renderElements.AddRange(CreateDebugRenderElements(rightRect, rightPos, rightRenderLocation, "RightOrigin"));
+            renderElements.AddRange(CreateDebugRenderElements(bottomRect, bottomPos, bottomRenderLocation, "BottomOrigin"));
 
-            renderElements.AddRange(CreateDebugRenderElements(dbgRectLeft, leftRenderLocation, "LeftOrigin"));
-
-
-            var offsetTop = new Vector2(leftRect.Width, 0);
-            var dbgRectTop = OffsetRectangle(topRect, offsetTop);
-
-            renderElements.AddRange(CreateDebugRenderElements(dbgRectTop, topRenderLocation, "TopOrigin"));
-
-
-            var offsetRight = new Vector2(leftRect.Width + totalWidth, -topRect.Height);
-            var dbgRectRight = OffsetRectangle(rightRect, offsetRight);
-
-            renderElements.AddRange(CreateDebugRenderElements(dbgRectRight, rightRenderLocation, "RightOrigin"));
-
-
-            var offsetBottom = new Vector2(leftRect.Width, -topRect.Height - totalHeight);
-            var dbgRectBottom = OffsetRectangle(bottomRect, offsetBottom);
-
-            renderElements.AddRange(CreateDebugRenderElements(dbgRectBottom, bottomRenderLocation, "BottomOrigin"));
+            renderElements.Add(CreateDebugFrameOutline(frameTopLeft, totalWidth, totalHeight));
 
             return renderElements;
         }
 
         /// <summary>
         /// Adds an orange marker at each corner, a blue labelled marker at the origin and a green
-        /// polygon through the corners, all on the debug depth span. As an iterator, it creates
-        /// these only when AddRange enumerates it.
+        /// polygon through the corners, all on the debug depth span. The rectangle and the origin
+        /// are those of the size calculator; both move by the distance from that origin to the
+        /// render location. As an iterator, it creates these only when AddRange enumerates it.
         /// </summary>
-        private static IEnumerable<RenderElement> CreateDebugRenderElements(Vector2[] rectangle, Vector2 originLocation, string originText)
+        private static IEnumerable<RenderElement> CreateDebugRenderElements(Rectangle2 rectangle, Vector2 origin, Vector2 renderLocation, string originText)
         {
-            foreach (var item in rectangle)
+            var corners = OffsetRectangle(rectangle, renderLocation - origin);
+
+            foreach (var item in corners)
             {
                 yield return new LocationMarkerRenderElement(DepthSpan.DebugDepthSpan, item, 4, Color.Orange, string.Empty);
             }
-            yield return new LocationMarkerRenderElement(DepthSpan.DebugDepthSpan, originLocation, 4, Color.Blue, originText);
+            yield return new LocationMarkerRenderElement(DepthSpan.DebugDepthSpan, renderLocation, 4, Color.Blue, originText);
 
+            yield return CreateDebugOutline(Color.Green, corners);
+        }
 
-            var block = SectionGeometryUtilities.CreatePolygon(Color.Green, rectangle);
+        /// <summary>
+        /// Outlines the central frame in red. It extends right and down from its top left corner.
+        /// </summary>
+        private static RenderElement CreateDebugFrameOutline(Vector2 topLeft, float width, float height)
+        {
+            var corners = new Vector2[]
+            {
+                topLeft,
+                topLeft + new Vector2(width, 0),
+                topLeft + new Vector2(width, -height),
+                topLeft + new Vector2(0, -height),
+            };
 
-            yield return new BlockRenderElement(block, DepthSpan.DebugDepthSpan, 1.0f, false);
+            return CreateDebugOutline(Color.Red, corners);
+        }
+
+        private static RenderElement CreateDebugOutline(Color color, Vector2[] corners)
+        {
+            var block = SectionGeometryUtilities.CreatePolygon(color, corners);
+
+            return new BlockRenderElement(block, DepthSpan.DebugDepthSpan, 1.0f, false);
         }
 
         /// <summary>
